The local match tests mostly prove that things happen: the last ticket ends the match, a full hold captures a point, an owned point pays. They do not prove the opposite cases. Rules that ended the match on any death, handed over a point after a short visit, or kept paying a side that had lost its point could still pass. Please cover a death with tickets to spare, a capture abandoned before the hold time, and income after a point changes hands, while keeping every existing check. These are the rules players notice first when they break.

The match-ending test puts Team1 on a single ticket, waits out spawn protection, lands a lethal hit and steps frames until game over shows. With one ticket, every death is also the last death, so the check cannot tell "the match ends when the tickets run out" from "the match ends when somebody dies". A module with the second rule passes just as well. That is the gap I care about most, because respawn tickets exist precisely to allow the deaths in between.

The capture test has a similar blind spot. Its closing lines show Team1 away from the point and earning about one ticket a second while it owns it, bounded by `tokens + 7 + 9` and `tokens + 7 + 11`. Nothing after that takes the point away again, so payment that carries on after ownership is lost goes unnoticed. The test's name also speaks only of standing inside for the hold time, so a visit that is cut short deserves a case of its own.

For the ticket case I want the same procedure run twice with opposite expectations: wait out protection, hit, then watch for up to a minute. Today that procedure sits inline in the first test. Copying it twice more invites the copies to drift, and a negative result only means something if it is watched for as long as the positive one. So I move it into `LethalHitEndsTheMatch`, which returns whether game over appeared. The first test asserts true on it and keeps the same 16-second wait, the same hit and the same 60-second limit.

The new ticket case starts Team1 on 2. The first call has to return false after the full minute, with the session still active and the count at 1. The second call has to return true, with the count at 0 and Team1 as the loser. Run against a module that ends the match on any death, the present one-ticket setup still sees game over and passes, whereas the two-ticket setup fails at the very first `Assert.False`. If a death cost two tickets, the single-ticket setup could again look fine, but the new one would catch it.

One thing I rely on is that the player is back on their feet when the second hit comes. The first call runs a whole minute after the hit, and the second waits another 16 seconds before hitting, so respawn and its protection are probably both over by then. I still need to check that against the respawn delay the module uses by default. If the delay were longer than that, the second assertion would fail loudly rather than pass by accident.

For the income case I extend the end of the existing capture test instead of building another one, since the point is already owned by Team1 and the player is already away from it. I give the point to Team2, read Team1's count immediately afterwards, run ten seconds and expect exact equality. If the count reads 27 at that moment, it has to read 27 ten seconds later, while a module that kept paying the former owner at the same rate would show roughly 37. No tolerance is needed, because no income at all is due. I leave out what Team2 earns, since whether a side with no players collects tickets is a separate question.

The abandoned capture gets its own test. With a 5-second hold and a Team2 point, the player stands 3 m from the centre for 2 seconds, sees `CAPTURING`, then goes to the origin for 10 seconds. The owner must still be Team2 at the end. Ten seconds is deliberately longer than the 3 that were left on the hold, so progress that keeps running without anyone inside would complete and be caught. A shorter absence could miss it.

The player then returns for 6 seconds, and the point must go to Team1. This guards against the opposite fault, where an interrupted attempt leaves the point stuck. I choose 6 seconds so the stay covers a full hold whether earlier progress is kept, fades or is dropped. I do not pin which of those happens, because nothing in these tests states it as a rule, and a check on it would be my guess turned into a requirement.

I considered a shared setup helper for the two capture tests, but the abandoned case needs neither tickets nor a reward, so its setup stays short enough to read in place. The opening description of the tests gains a sentence saying that quiet outcomes are checked as well. No existing assertion is loosened, and the module itself needs no change unless one of the new cases exposes a real fault.

@@ -2,7 +2,8 @@
  * Drives a whole local match without a lobby: teams, kits, deployment, respawn tickets, and
  * capture points that trade ownership and earn tickets. Each test builds its setup through the
  * base class's JoinWithKitAndSpawn, MoveTo and Start. It then advances time frame by frame and
- * checks the module's public state.
+ * checks the module's public state. The cases where nothing may happen, such as a death with
+ * tickets left or a capture abandoned early, are checked as well.
  */
 using DalvoRo.Modules.Medical;
 using DalvoRo.Modules.Milsim;
@@ -15,6 +16,17 @@
 [Collection("host")]
 public sealed class MilsimMatchTests : MilsimTestBase
 {
+    // Lands one lethal hit and reports whether game over shows within 60 seconds. It stops on the
+    // first frame that shows it, and runs the whole minute when the match goes on.
+    private static bool LethalHitEndsTheMatch()
+    {
+        // Spawn protection is waited out first; otherwise the lethal hit would be blocked.
+        Host.Program.RunFrames(90 * 16);
+        Host.Program.Run("hit HEAD 1000");
+        for (int i = 0; i < 90 * 60 && !MilsimModule.GameOverActive; i++) Host.Program.RunFrames(1);
+        return MilsimModule.GameOverActive;
+    }
+
     [Fact]
     public void AMatchStartsWhenReadyDeploysTheKitAndEndsWhenASideRunsOutOfTickets()
     {
@@ -33,12 +45,7 @@
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<Il2CppSLZ.Marrow.Gun>(), gun => gun.name == "Test Rifle");
         Assert.Equal(1, MilsimModule.GetTeamTokens(MilsimTeam.Team1));
 
-        // Spawn protection is waited out first; otherwise the lethal hit would be blocked.
-        Host.Program.RunFrames(90 * 16);
-        Host.Program.Run("hit HEAD 1000");
-        // This waits at most 60 seconds and stops on the first frame that shows game over.
-        for (int i = 0; i < 90 * 60 && !MilsimModule.GameOverActive; i++) Host.Program.RunFrames(1);
-        Assert.True(MilsimModule.GameOverActive);
+        Assert.True(LethalHitEndsTheMatch());
         // Team1 loses because the one player spent the team's only ticket by dying.
         Assert.Equal(MilsimTeam.Team1, MilsimModule.GameOverLoser);
         // After 7 more seconds the game-over screen and the session both end. Team1's tickets are
@@ -47,6 +54,23 @@
         Assert.False(MilsimModule.SessionActive);
         Assert.False(MilsimModule.GameOverActive);
         Assert.Equal(1, MilsimModule.GetTeamTokens(MilsimTeam.Team1));
+    }
+
+    [Fact]
+    public void ADeathWithTicketsLeftSpendsOneAndTheMatchGoesOn()
+    {
+        JoinWithKitAndSpawn();
+        Assert.True(MilsimModule.SetRespawnTokensEnabled(true, out var result), result);
+        Assert.True(MilsimModule.SetRespawnTokens(2, out result), result);
+        Start();
+        // The first death costs one of the two tickets and nothing more.
+        Assert.False(LethalHitEndsTheMatch());
+        Assert.True(MilsimModule.SessionActive);
+        Assert.Equal(1, MilsimModule.GetTeamTokens(MilsimTeam.Team1));
+        // The second death spends the last ticket, so only now does Team1 lose.
+        Assert.True(LethalHitEndsTheMatch());
+        Assert.Equal(0, MilsimModule.GetTeamTokens(MilsimTeam.Team1));
+        Assert.Equal(MilsimTeam.Team1, MilsimModule.GameOverLoser);
     }
 
     [Fact]
@@ -84,5 +108,34 @@
         // seconds add 9 to 11.
         Host.Program.RunFrames(90 * 10);
         Assert.InRange(MilsimModule.GetTeamTokens(MilsimTeam.Team1), tokens + 7 + 9, tokens + 7 + 11);
+        // Once the point is Team2's again, it pays Team1 nothing more.
+        Assert.True(MilsimModule.SetPointOwner(point, MilsimTeam.Team2, out result), result);
+        tokens = MilsimModule.GetTeamTokens(MilsimTeam.Team1);
+        Host.Program.RunFrames(90 * 10);
+        Assert.Equal(tokens, MilsimModule.GetTeamTokens(MilsimTeam.Team1));
+    }
+
+    [Fact]
+    public void LeavingAPointBeforeTheHoldTimeLeavesItWithItsOwner()
+    {
+        JoinWithKitAndSpawn();
+        MoveTo(30f, 0f, 0f);
+        Assert.True(MilsimModule.AddPointHere(out var result), result);
+        var point = MilsimModule.Points[^1];
+        Assert.True(MilsimModule.SetCaptureHold(5f, out result), result);
+        Start();
+        Assert.True(MilsimModule.SetPointOwner(point, MilsimTeam.Team2, out result), result);
+        MoveTo(point.X + 3f, point.Y, point.Z);
+        Host.Program.RunFrames(90 * 2);
+        Assert.Equal("CAPTURING", MilsimModule.CaptureVerb);
+        // The 10 seconds away outlast the 3 left on the hold, so a capture that ran on with
+        // nobody inside would show here.
+        MoveTo(0f, 0f, 0f);
+        Host.Program.RunFrames(90 * 10);
+        Assert.Equal(MilsimTeam.Team2, point.Owner);
+        // A later stay longer than the whole hold still captures the point.
+        MoveTo(point.X + 3f, point.Y, point.Z);
+        Host.Program.RunFrames(90 * 6);
+        Assert.Equal(MilsimTeam.Team1, point.Owner);
     }
 }
